The level object tests mostly check what happens after F is pressed and say little about the state before. A chest that starts open, or an organ that runs by itself, could go unnoticed, and several tests ignore whether their spawn record was placed at all. Every spawn record a test relies on should be confirmed as placed. The tests should also show that the chest, herb and organ start unused, that only F within reach uses them, that using the chest leaves the others alone, and that a spent upgrade chest stays spent. All existing checks must remain.

I start from what the tests prove today. The combined test places records 5, 6 and 7, waits a frame, finds the chest, the herb and the organ, and goes straight to pressing F. The chest's State is first read after that press. If a chest came out of its spawn record already open, a check that State is true would hold whether or not F did anything. The cause is simple: the final state is asserted without the initial one.

The helper that uses an object has the same blind spot. It moves the player, runs two frames, presses F and runs one more frame, all in one call. Nothing can look at the world between arriving and pressing, so an object that triggers merely because the player stands in its box cannot be told apart from one that waits for the key. I want those two steps separable, with the combined call behaving exactly as it does now.

The second weakness is in the spawning. The combined test and the flying pickup test wrap the script call in an assertion, but the upgrade chest, lever and dream bird tests discard its result. If record 8 fails to place anything, the first sign is probably a null reference some way further on, which says nothing about the record. One helper that asserts each placement and puts the record number in the failure message settles this for all of them.

The dream bird test has a subtler gap. It takes 200 life off, starts the flare, and then loops while life equals 300, expecting 305 at the end. Suppose the bird's life were 305 right after the loss: the loop condition is false at once, no frame runs, and the final check passes without any flare arriving. With the starting value pinned at 300, that same input fails before the flare is even started. With a life of 300, the present path is unchanged: the loop waits and the heal has to bring it to 305.

I considered splitting the combined test into one test per object, since it is long. I decide against it, because it also covers the loot plane passing from the chest to the herb within a single game, and separate tests would lose that. It stays whole, gains a check of the unused state before the first press, and the new cases sit beside it.

The combined setup is needed by three more cases, so it moves into a helper that returns the player. That helper must keep removing the stage gate manager instance before spawning, because the organ's door has to register anew, and it must keep the single frame after spawning so that the objects are set up before anything looks at them. Forgetting the removal would make the new cases depend on which test ran before them.

The unused state deserves one definition too. For me it means that the chest's State is false, the herb is useAble and its Phy child is active, the organ's StageDoor1 is active, the play count of movie 2 is what it was, and no movie is playing. The Phy part matters because the combined test later asserts that Phy is inactive once the herb is taken, and that says little if it was never active.

The first new case stands the player at each of the three objects in turn without pressing anything and runs 50 frames at each. The length is deliberate. The organ acts after a delay, and the combined test still expects its door to be up 40 frames after the use call, so a short wait would pass even if the organ had been triggered by proximity. Checking the unused state after every stop also tells me which object misbehaves.

The second case presses F at the origin. The standing spots for the three objects are each six units from there, so the press should reach none of them. The flying pickup test gathers the herb from one unit off its usual spot, so the reach is evidently more than zero, and I assume it is well under six. That is the one distance I infer, and it should be checked against the boxes if the case ever fails.

The third case uses the chest and asks that the other two be left alone. After F at (0, 0.1, 6), the chest's State must be true and the loot plane must be linked to the chest, while the herb stays useAble. After 50 more frames the organ's door must still be up and movie 2 must not have gained a play. It then empties the loot plane with the same call the combined test uses, so no open plane is left behind for later tests.

For the upgrade chest there are two additions. Before F, with the player already at the chest, it must be useAble; otherwise the closing assertion that it is not useAble proves nothing. After it is spent, a second F followed by 50 frames must leave the upgrade screen closed. Counting the frame inside the use call, that is 51 frames, the same span the test allows for the screen to open the first time (1, then 40, then 10), so a reopening would show within it.

The lever gets the same treatment as the organ: the player stands there for 20 frames and no movie may be playing, and only then is F pressed. The existing check waits 20 frames after the press and expects the movie to be running, so an equal quiet period before it makes the contrast meaningful. Without it, a lever that starts its movie on approach would pass as one that answers to F.

In the combined test I take the play count of movie 2 at the start rather than just before the organ is used. For an input where the count is 0 at the start and nothing else plays the movie, the expected value of 1 is the same as today. If using the chest or the herb wrongly played it once, the current reading would absorb that and expect 2, whereas the earlier reading expects 1 and fails. It only makes the check stricter.

Finally, the record numbers and standing spots now appear in several cases, so I give them names at the top of the class. A moved spawn record then means one correction instead of a hunt through positions that look alike. The flare's own script call keeps its result unchecked, because it does not place an object and I have no basis for saying what it returns. Nothing outside this test class has to change.

@@ -5,11 +5,63 @@
 {
     public class LevelObjectTests
     {
+        // The spawn records (script module 12) that the tests place.
+        const int SpawnModule = 12;
+        const int LootChestRecord = 5;
+        const int HerbRecord = 6;
+        const int OrganRecord = 7;
+        const int UpgradeChestRecord = 8;
+        const int LeverRecord = 10;
+        const int DreamBirdRecord = 11;
+
+        // Where the player stands to use the placed objects.
+        static readonly Vector3 AtLootChest = new Vector3(0f, 0.1f, 6f);
+        static readonly Vector3 AtHerb = new Vector3(-6f, 0.1f, 0f);
+        static readonly Vector3 AtOrgan = new Vector3(6f, 0.1f, 0f);
+        static readonly Vector3 AtUpgradeChest = new Vector3(0f, 0.1f, -6f);
+        static readonly Vector3 AtLever = new Vector3(0f, 0.1f, 12f);
+
+        static void Spawn(params int[] records)
+        {
+            foreach (int record in records)
+                Assert.True(GameData.Instance.ScrMan.Exec(SpawnModule, record), "spawn record " + record);
+        }
+
+        // A new game with the loot chest, the herb and the organ placed.
+        static Player StartWithChestHerbAndOrgan()
+        {
+            Player p = Game.StartOnGround();
+            Singleton<StageGateManager>.RemoveInstance();   // the organ's door registers anew
+            Spawn(LootChestRecord, HerbRecord, OrganRecord);
+            Game.Frames(1);
+            return p;
+        }
+
+        // The chest is shut, the herb is not gathered, and the organ's door stands with its
+        // cut-scene (movie 2) played no more than the given number of times.
+        static void AssertNothingUsed(int plays)
+        {
+            Assert.False(Object.FindObjectOfType<OperableChest>().State);
+            OperableHerbal herb = Object.FindObjectOfType<OperableHerbal>();
+            Assert.True(herb.useAble);
+            Assert.True(herb.transform.FindChild("Phy").gameObject.activeSelf);
+            OperableOrgan organ = Object.FindObjectOfType<OperableOrgan>();
+            Assert.True(organ.transform.FindChild("StageDoor1").gameObject.activeSelf);
+            Assert.Equal(plays, DynamicData.GetMoivePlayCount(2));
+            Assert.False(MovieManager.MovieMag.IsPlaying());
+        }
+
+        // The player steps into the object's box and presses nothing.
+        static void StandAt(Player p, Vector3 pos)
+        {
+            p.SetPos(pos);
+            Game.Frames(2);
+        }
+
         // The player steps into the object's box and presses F (the use key).
         static void UseAt(Player p, Vector3 pos)
         {
-            p.SetPos(pos);
-            Game.Frames(2);
+            StandAt(p, pos);
             Input.PressKey(KeyCode.F);
             Game.Frames(1);
         }
@@ -20,30 +72,28 @@
         [Fact]
         public void SpawnRecordsPlaceAChestAHerbAndAnOrganThatFUses()
         {
-            Player p = Game.StartOnGround();
-            Singleton<StageGateManager>.RemoveInstance();   // the organ's door registers anew
-            foreach (int record in new[] { 5, 6, 7 })
-                Assert.True(GameData.Instance.ScrMan.Exec(12, record));
-            Game.Frames(1);
+            int plays = DynamicData.GetMoivePlayCount(2);
+            Player p = StartWithChestHerbAndOrgan();
+            plays = DynamicData.GetMoivePlayCount(2);
             OperableChest chest = Object.FindObjectOfType<OperableChest>();
             OperableHerbal herb = Object.FindObjectOfType<OperableHerbal>();
             OperableOrgan organ = Object.FindObjectOfType<OperableOrgan>();
-
-            UseAt(p, new Vector3(0f, 0.1f, 6f));
+            AssertNothingUsed(plays);
+
+            UseAt(p, AtLootChest);
             Assert.True(chest.State);
             Assert.Same(chest, PickPlane.m_Inst.linkOperable);
             Assert.Equal(1, PickPlane.m_Inst.m_mapItemInfo[3010001]);   // drop rule 2 always gives one fang
             ControlTests.TakeAllFromThePickPlane();
 
-            UseAt(p, new Vector3(-6f, 0.1f, 0f));
+            UseAt(p, AtHerb);
             Assert.False(herb.useAble);
             Assert.Same(herb, PickPlane.m_Inst.linkOperable);
             ControlTests.TakeAllFromThePickPlane();
             Assert.False(herb.transform.FindChild("Phy").gameObject.activeSelf);
 
             GameObject door = organ.transform.FindChild("StageDoor1").gameObject;
-            int plays = DynamicData.GetMoivePlayCount(2);
-            UseAt(p, new Vector3(6f, 0.1f, 0f));
+            UseAt(p, AtOrgan);
             Game.Frames(40);
             Assert.True(door.activeSelf);
             Assert.False(MovieManager.MovieMag.IsPlaying());
@@ -53,13 +103,58 @@
             Assert.True(MovieManager.MovieMag.IsPlaying());
         }
 
+        // Standing in an object's box is not yet using it: without F the chest stays shut, the
+        // herb stays ungathered and the organ does not run.
+        [Fact]
+        public void StandingAtTheObjectsWithoutFUsesNone()
+        {
+            Player p = StartWithChestHerbAndOrgan();
+            int plays = DynamicData.GetMoivePlayCount(2);
+            foreach (Vector3 pos in new[] { AtLootChest, AtHerb, AtOrgan })
+            {
+                StandAt(p, pos);
+                Game.Frames(50);   // longer than the organ's delay
+                AssertNothingUsed(plays);
+            }
+        }
+
+        // F pressed in the middle of the three objects, out of reach of each, uses none.
+        [Fact]
+        public void FPressedOutOfReachUsesNone()
+        {
+            Player p = StartWithChestHerbAndOrgan();
+            int plays = DynamicData.GetMoivePlayCount(2);
+            UseAt(p, new Vector3(0f, 0.1f, 0f));
+            Game.Frames(50);
+            AssertNothingUsed(plays);
+        }
+
+        // F at the chest opens the chest alone: the herb can still be gathered, and the organ
+        // does not run.
+        [Fact]
+        public void FAtTheChestLeavesTheHerbAndTheOrganAlone()
+        {
+            Player p = StartWithChestHerbAndOrgan();
+            int plays = DynamicData.GetMoivePlayCount(2);
+            OperableChest chest = Object.FindObjectOfType<OperableChest>();
+            OperableOrgan organ = Object.FindObjectOfType<OperableOrgan>();
+            UseAt(p, AtLootChest);
+            Assert.True(chest.State);
+            Assert.Same(chest, PickPlane.m_Inst.linkOperable);
+            Game.Frames(50);
+            Assert.True(Object.FindObjectOfType<OperableHerbal>().useAble);
+            Assert.True(organ.transform.FindChild("StageDoor1").gameObject.activeSelf);
+            Assert.Equal(plays, DynamicData.GetMoivePlayCount(2));
+            ControlTests.TakeAllFromThePickPlane();
+        }
+
         // A herb gathered from a step away shows its pickup flying to the player, where it
         // goes.
         [Fact]
         public void GatheredHerbShowsItsPickupFlyingToThePlayer()
         {
             Player p = Game.StartOnGround();
-            Assert.True(GameData.Instance.ScrMan.Exec(12, 6));
+            Spawn(HerbRecord);
             OperableHerbal herb = Object.FindObjectOfType<OperableHerbal>();
             UseAt(p, new Vector3(-5f, 0.1f, 0f));
             Transform pickup = herb.transform.FindChild("Phy/Collection");
@@ -74,10 +169,12 @@
         public void UpgradeChestOpensTheUpgradeScreenAndIsUsedUp()
         {
             Player p = Game.StartOnGround();
-            GameData.Instance.ScrMan.Exec(12, 8);
+            Spawn(UpgradeChestRecord);
             OperableChest chest = Object.FindObjectOfType<OperableChest>();
             UpgradePlane upgrade = Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>();
-            UseAt(p, new Vector3(0f, 0.1f, -6f));
+            StandAt(p, AtUpgradeChest);
+            Assert.True(chest.useAble);
+            UseAt(p, AtUpgradeChest);
             Game.Frames(40);
             Assert.False(upgrade.PlaneObject.activeSelf);
             Game.Frames(10);
@@ -86,6 +183,10 @@
             Game.Frames(90);
             Assert.False(upgrade.PlaneObject.activeSelf);
             Assert.False(chest.useAble);
+
+            UseAt(p, AtUpgradeChest);
+            Game.Frames(50);   // as long as the screen had to open the first time
+            Assert.False(upgrade.PlaneObject.activeSelf);
         }
 
         // The lever (organ row 2, spawn record 10) plays movie 3, whose talk shows
@@ -96,8 +197,11 @@
         public void LeverMovieShowsItsTalkThenFadesOutAndIn()
         {
             Player p = Game.StartOnGround();
-            GameData.Instance.ScrMan.Exec(12, 10);
-            UseAt(p, new Vector3(0f, 0.1f, 12f));
+            Spawn(LeverRecord);
+            StandAt(p, AtLever);
+            Game.Frames(20);
+            Assert.False(MovieManager.MovieMag.IsPlaying());
+            UseAt(p, AtLever);
             Game.Frames(20);
             Assert.True(MovieManager.MovieMag.IsPlaying());
             Assert.True(PanelManager.movieText.activeSelf);
@@ -126,10 +230,12 @@
         public void FlareWidgetFindsTheDreamBirdAndHealsItOnArrival()
         {
             Game.StartAtOrigin();
-            GameData.Instance.ScrMan.Exec(12, 11);
+            Spawn(DreamBirdRecord);
             Role bird = SceneManager.RoleMan.GetRoleByType(ROLE_TYPE.RT_MONSTER, 1104004);
+            Assert.NotNull(bird);
             ModAttribute att = (ModAttribute)bird.GetModule(MODULE_TYPE.MT_ATTRIBUTE);
             att.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP, -200f, true);
+            Assert.Equal(300f, att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP));   // else the wait below ends at once
             GameData.Instance.ScrMan.Exec(ScriptDataManager.SM_FANTASY, 3);
             for (int i = 0; i < 3000 && att.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP) == 300f; i++)
                 Game.Frames(1);
